The folder path control carries more text than behaviour. Framework types are written with full namespaces although the file already imports those namespaces, the class keeps a component container that is never created together with cleanup code for it, and the browse handler and the Value property spread simple either/or decisions over several early returns. Please tidy this up so that what the control really does is easy to read and review. Nothing may change for the form that uses it: layout, the browse dialog, the null handling in Value and when ValueChanged is raised all stay as they are.

The control does very little: it shows a path, lets the user browse for another one, and tells the form when the text changes. Reading it takes longer than that deserves, because three kinds of surplus sit on top of the behaviour. There are long qualified type names, there is a disposal path that never has anything to dispose, and there are branches that return early where a plain condition would do. All three are the same complaint, so I treat them as one clean-up with the rule that behaviour does not move.

The container comes first. The class declares a private field called components of type System.ComponentModel.Container, and Dispose checks it for null before disposing it. InitializeComponent constructs the text box, the button and the folder dialog, and nothing gives components a value. The field is private, so no other class can fill it either. It is therefore always null, the inner condition is always false, and the override comes down to calling base.Dispose with the same argument.

An override that only forwards to its base can go. When the form disposes the control, the inherited Dispose runs with the same flag it receives today. A derived class that calls base.Dispose(disposing) would still compile, since the inherited method has the same signature and stays protected. Once the field is gone, the import of System.ComponentModel has no purpose left, because that field is the only thing that needs the namespace, and it is written out in full even there.

I considered the opposite: actually creating a container, or making Dispose release folderBrowserDialog. That would give the override a job, but it would be a change in lifetime handling, not a simplification. The dialog is not disposed explicitly by the present override, and it is not disposed explicitly afterwards. If somebody wants that, it deserves its own decision.

Next are the names. System.Drawing and System.Windows.Forms are both imported at the top, yet the base class, the fields, the constructions, the anchors, the colours, the points and the sizes all spell the namespace out. The text box anchor is the worst case, naming System.Windows.Forms twice on one line to say left and right. With short names the line says just that. The two event handlers do the same with System.EventArgs and System.EventHandler, although System is imported as well.

Short names bring one real risk, which is resolving to something else. The control inherits a property called Size, and I still want to write new Size(280, 20). After new, C# looks for a type and ignores the property, so this means System.Drawing.Size. AnchorStyles, FlatStyle, SystemColors and ContentAlignment do not collide with inherited members. A type with one of these names declared in the BatchProcessingRecognition namespace itself would win over the imports; that is improbable, and a build of the project should settle it.

The layout code sits in a region marked as designer generated, so I should be honest about the cost. If someone opens the control in the designer and saves, the full names will probably come back. I still think the shorter form is worth having, because the control is small and its layout is unlikely to be redrawn often. For the same reason I keep the this. prefixes, the separate property assignments and their order, which leaves the method in a shape the designer should still be able to load. Object initialisers would be more compact, but they depart further from that shape for little gain.

The values themselves are untouched. The text box stays at 0, 0 with size 280 by 20, the button stays at 288, 0 with size 32 by 23, and the control stays 328 by 24. Both TabIndex values are 0 today, which looks like something to question, but altering one could affect keyboard order, and that is not what this work is about.

The browse handler copies the typed path into the dialog, shows it, returns if the result is not OK, and otherwise writes the selection back. The guard protects exactly one statement, so I state it positively: if the result is OK, take the path. With C:\Images typed, cancelling leaves C:\Images under both forms. Confirming D:\Scans puts D:\Scans into the text box under both forms. The comment about cancelling remains true and stays where it is.

The Value setter is the part that needs care, because it has three outcomes. At present it first returns when the text equals the new value, then handles null by disabling the control and returning, and finally assigns. I want null first, then the assignment only when the text differs. Swapping the two tests is safe because a TextBox reports an empty string, never null, as its Text, so the equality test can never catch a null before the null test does.

Take C:\Images as the current text. Assigning null today fails the comparison, reaches the null test and sets Enabled to false, with the text kept; in the new order null is caught at once, with the same result. Assigning C:\Images again returns early today, and in the new form neither branch applies, so the box is left alone. Assigning D:\Scans ends at the text assignment either way. A later non-null value does not switch Enabled back on, neither before nor after, and I leave that as it is.

I could drop the comparison and rely on the text box to ignore an identical string. I prefer to keep it: it makes the promise visible in the control, and it avoids depending on what the text box does internally on assignment. The form sets Value on both of its folder controls from saved settings with a fallback, and reads Value back to store it, so the getter and setter have to keep their exact contract. The getter only returns the text, so it fits on one line.

A test should pin the behaviour that could slip in such a rewrite. Setting a different path raises ValueChanged with the control as sender and makes Value return the new path. Setting the same path raises nothing. Setting null raises nothing, keeps the old path and leaves Enabled false, and an empty string clears a filled box without disabling it. The browse handler needs a modal dialog, so confirming and cancelling are best checked by hand, along with a glance at the layout when the form is resized.

@@ -5,63 +5,51 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BatchProcessingRecognition
 {
-	public class SourceImagesFolderControl : System.Windows.Forms.UserControl
+	public class SourceImagesFolderControl : UserControl
 	{
-		private System.Windows.Forms.TextBox folderTextBox;
-		private System.Windows.Forms.Button chooseFolderButton;
-		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
-		private System.ComponentModel.Container components;
+		private TextBox folderTextBox;
+		private Button chooseFolderButton;
+		private FolderBrowserDialog folderBrowserDialog;
 
 		public SourceImagesFolderControl()
 		{
 			InitializeComponent();
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if ( disposing )
-			{
-				if (components != null) 
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
-			this.folderTextBox = new System.Windows.Forms.TextBox();
-			this.chooseFolderButton = new System.Windows.Forms.Button();
-			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			this.folderTextBox = new TextBox();
+			this.chooseFolderButton = new Button();
+			this.folderBrowserDialog = new FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// folderTextBox
 			// 
-			this.folderTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.folderTextBox.Location = new System.Drawing.Point(0, 0);
+			this.folderTextBox.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+			this.folderTextBox.Location = new Point(0, 0);
 			this.folderTextBox.Name = "folderTextBox";
 			this.folderTextBox.TabIndex = 0;
-			this.folderTextBox.Size = new System.Drawing.Size(280, 20);
-			this.folderTextBox.TextChanged += new System.EventHandler(this.folderTextBox_TextChanged);
+			this.folderTextBox.Size = new Size(280, 20);
+			this.folderTextBox.TextChanged += new EventHandler(this.folderTextBox_TextChanged);
 			// 
 			// chooseFolderButton
 			// 
-			this.chooseFolderButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
-			this.chooseFolderButton.BackColor = System.Drawing.SystemColors.Window;
-			this.chooseFolderButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chooseFolderButton.Location = new System.Drawing.Point(288, 0);
+			this.chooseFolderButton.Anchor = AnchorStyles.Right;
+			this.chooseFolderButton.BackColor = SystemColors.Window;
+			this.chooseFolderButton.FlatStyle = FlatStyle.System;
+			this.chooseFolderButton.Location = new Point(288, 0);
 			this.chooseFolderButton.Name = "chooseFolderButton";
 			this.chooseFolderButton.TabIndex = 0;
-			this.chooseFolderButton.Size = new System.Drawing.Size(32, 23);
+			this.chooseFolderButton.Size = new Size(32, 23);
 			this.chooseFolderButton.Text = "...";
-			this.chooseFolderButton.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.chooseFolderButton.TextAlign = ContentAlignment.TopCenter;
 			this.chooseFolderButton.UseVisualStyleBackColor = false;
-			this.chooseFolderButton.Click += new System.EventHandler(this.chooseFolderButton_Click);
+			this.chooseFolderButton.Click += new EventHandler(this.chooseFolderButton_Click);
 			// 
 			// folderBrowserDialog
 			// 
@@ -73,25 +61,23 @@
 			this.Controls.Add(this.folderTextBox);
 			this.Controls.Add(this.chooseFolderButton);
 			this.Name = "SourceImagesFolderControl";
-			this.Size = new System.Drawing.Size(328, 24);
+			this.Size = new Size(328, 24);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
-		private void chooseFolderButton_Click(object sender, System.EventArgs e)
+		private void chooseFolderButton_Click(object sender, EventArgs e)
 		{
 			folderBrowserDialog.SelectedPath = folderTextBox.Text;
 
 			// Cancelling the dialog leaves the typed path as it was.
-			if (folderBrowserDialog.ShowDialog() != DialogResult.OK) {
-				return;
+			if (folderBrowserDialog.ShowDialog() == DialogResult.OK) {
+				folderTextBox.Text = folderBrowserDialog.SelectedPath;
 			}
-
-			folderTextBox.Text = folderBrowserDialog.SelectedPath;
 		}
 
-		private void folderTextBox_TextChanged(object sender, System.EventArgs e)
+		private void folderTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (ValueChanged != null) {
 				ValueChanged(this, null);
@@ -105,23 +91,16 @@
 
 		public string Value
 		{
-			get {
-				return folderTextBox.Text;
-			}
+			get { return folderTextBox.Text; }
 
 			set {
-				// An unchanged value returns early, so the text box is left untouched.
-				if (folderTextBox.Text == value) {
-					return;
-				}
-
 				// Null does not clear the text; it disables the control and keeps the old text.
+				// An unchanged value leaves the text box untouched.
 				if (value == null) {
 					Enabled = false;
-					return;
+				} else if (folderTextBox.Text != value) {
+					folderTextBox.Text = value;
 				}
-
-				folderTextBox.Text = value;
 			}
 		}
 
